Photo loading in the model gallery should follow what is on screen. Today a card that scrolls away keeps its place in the download queue and can still receive its bitmap afterwards. Look images ignore the concurrency limit and fail silently. Every change to the search text or a filter empties the gallery, so cards that still match lose their photo and selection.

Off-screen cards should stop loading and hold no bitmap. Looks should follow the same rules as models, including the failure notice. Matching cards should stay put, and a missing photo should be retryable from its card menu.

I start with what happens when a container is recycled. OnGalleryContainerChanging sets the recycled card's Photo to null and returns. The comment there says this bounds memory, and it does so only for cards whose photo has already arrived. A load in progress knows nothing about the recycling: it holds the page-wide _lifetime token, which scrolling does not cancel, and after decoding it runs CheckSession and assigns card.Photo. A bitmap can therefore land on a card that has already left the screen, and it stays there until that card is realized and recycled again.

The same cause hurts the order of work. LoadPhoto waits on the _photos semaphore, so a quick scroll leaves a queue of waiters for cards nobody is looking at. The cards the user stops on have to compete with them. Whatever limit the semaphore has, part of it goes to work that is no longer wanted.

Looks go through a different method with different rules. LoadLookPhoto never touches _photos, so a screen full of looks starts all of its thumbnail requests together. It reads _lifetime.Token separately for the fetch and for the decode, so a source replaced in between would hand the decode a newer token than the fetch had. On failure it only writes to the log, whereas a model photo that fails also puts a message in Status. I see no reason in the code for the two card kinds to differ here.

The fix is to give each load its own cancellation source, linked to _lifetime. I keep these in a dictionary keyed by card, compared by reference, because I want this exact card object and not one that happens to compare equal. RequestCardPhoto starts a load for either kind of card, and ReleaseCardPhoto cancels it and clears the photo. Linking means that whatever cancels _lifetime still stops everything, so the code that cancels the page as a whole needs no change.

A simpler option is to keep the PhotoLoading and LookLoading flags and check, before assigning, whether the card is still on screen. That would prevent the stray bitmap but leave the queue full of dead waiters, and it needs some record of what is on screen anyway. Cancelling the token takes a waiter out of the semaphore queue as well. I still set the two flags as before, since other code probably reads them.

Cancelling per card brings an ordering problem. A card can leave and come back before its cancelled load has finished unwinding. ReleaseCardPhoto therefore removes the dictionary entry before it cancels, and RequestCardPhoto does not count an entry whose source is already cancelled as running. In the finally block a load clears the flag and the entry only if it is still the registered one, so an old load cannot wipe the state of its successor. The entered flag keeps its meaning: a wait cancelled before it acquires must not release the semaphore.

Take a model card that scrolls out while its picture is being decoded. Under the present lines Photo becomes null at recycling, then the decode finishes and Photo is set to the bitmap, off screen. Under the new lines recycling cancels the card's token, ThrowIfCancellationRequested after the decode stops the assignment, and Photo stays null. When the card comes back it gets a fresh load.

Cancellation on its own would make filtering worse, so Filter has to change too. It calls VisibleModels.Clear and adds the matches again, which takes every card out even if it still matches. With loads tied to presence in the gallery, each keystroke could then abort and restart the loads of cards that never needed to move. SyncVisibleModels instead removes only the cards that no longer match and inserts only those that are missing.

For example, with 10 models and a search that matches 3, the present code empties the gallery and adds 3 cards. The new code removes 7 and leaves the 3 alone, photos and selection included. Status reads "3 / 10 位模特" either way. Clearing the search then inserts 7 cards around the 3 that stayed. This matters most where the page is used as a picker, because a selected card that still matches now stays selected.

The insert pass assumes the surviving cards are already in the wanted order, which holds as long as both lists come from the same source. I do not want correctness to rest on that. After each step position i holds wanted[i], and the tail beyond the wanted count is trimmed, so the result equals the filtered list even if something else has shuffled VisibleModels. Comparing by reference also means that a rebuilt look card replaces its predecessor properly.

Keeping cards in place has one cost. Today a new search lists a failed card again, and that can trigger another attempt; now the card stays and nothing asks again. The status text only suggests a full refresh. I therefore add a reload entry to the card menu, offered while the card has no photo. It first puts the counts back in Status, so that a failure message seen afterwards comes from loading after that click. That is why the count text moves out of Filter into ShowCardCounts, with its wording unchanged.

Two smaller spots follow from the same rule. Delete removes the card from both lists but leaves its load running, and a late failure could overwrite the deletion message, so it now releases the photo as well. In the recycling handler I ignore an event for a container that is not the one the card currently sits in. A late event for an old container would otherwise cancel the load of a visible card.

Model behaviour otherwise stays as it is. Avatar first, then thumbnail, with the existing second thumbnail request when there is no avatar hash; 440 pixels for models and 512 for looks; the same log messages. The fallback filter must exclude looks, because a failed look has no model thumbnail to fall back to. A look whose path comes back null still ends quietly. Two things need checking elsewhere: that the client and the preview store leave no half-written file behind when cancelled mid-download, which should already hold because they accept tokens today, and that the grooming dialog, which calls Filter, does not count on unchanged cards being listed again.

A test should pin down the list handling first: narrowing and widening a filter keeps the same card instances in source order, keeps their photos, and keeps the selection of a card that still matches. For loading, it should recycle a card while it waits for the semaphore and again while it decodes, and check that Photo stays null and that the semaphore count returns to its starting value. A card released and requested again before the first load unwinds should end up with a photo and no leftover entry. A failing look should produce the same status message as a failing model.

@@ -2,8 +2,9 @@
  * Drives a page that shows library models, and optionally grooming look images, as cards in a
  * gallery. RefreshSafe fetches models through a cloud client, builds the cards, rebuilds the style
  * list and runs Filter, which fills VisibleModels from the gender, style, grooming and search
- * controls. Card photos load lazily as gallery containers come into view, throttled by the _photos
- * semaphore and tied to the _lifetime token source. Each refresh, account switch or unload cancels
+ * controls. Model and look photos load lazily as gallery containers come into view, throttled by
+ * the _photos semaphore. Each load has its own token, cancelled when its card leaves the gallery
+ * and linked to the _lifetime token source. Each refresh, account switch or unload cancels
  * that source, so older loads stop. In picker mode the editing and studio actions are hidden, and
  * unloading leaves the settings subscription in place.
  */
@@ -27,6 +28,10 @@
 namespace AIVideoStudio.App.Pages;
 public sealed partial class ModelLibraryPage:Page
 {
+ // The running photo load of each card, so that a card leaving the gallery cancels exactly its own
+ // load. Used only on the UI thread.
+ private readonly Dictionary<ModelLibraryCard,CancellationTokenSource> _cardPhotoLoads=new(ReferenceEqualityComparer.Instance);
+
  /// <summary>
  /// Only a non-picker page detaches here: it unsubscribes from settings changes, cancels
  /// outstanding loads and stops portrait tracking.
@@ -94,57 +99,87 @@
   }
  }
 
- private async Task LoadPhoto(ModelLibraryCard card,CloudModelLibraryClient client,CancellationToken ct)
+ private void RequestCardPhoto(ModelLibraryCard card)
  {
   // A card that already has a photo, or is loading one, is skipped, so repeated container events
-  // do not start duplicate downloads.
-  if(card.Photo!=null||card.PhotoLoading)return;
-  card.PhotoLoading=true;bool entered=false;
+  // do not start duplicate downloads. A cancelled load that is still unwinding does not count, so
+  // a card that comes back quickly gets a fresh one.
+  if(card.Photo!=null||_client==null)return;
+  if(_cardPhotoLoads.TryGetValue(card,out var running)&&!running.IsCancellationRequested)return;
+  var load=CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+  _cardPhotoLoads[card]=load;SetCardPhotoLoading(card,true);
+  _=LoadPhoto(card,_client,load);
+ }
+ private void ReleaseCardPhoto(ModelLibraryCard card)
+ {
+  // The entry is removed before the cancel, so the unwinding load sees that it no longer owns the
+  // card.
+  if(_cardPhotoLoads.Remove(card,out var load)){SetCardPhotoLoading(card,false);load.Cancel();}
+  card.Photo=null;
+ }
+ private static void SetCardPhotoLoading(ModelLibraryCard card,bool loading)
+ {
+  if(card.Look!=null)card.LookLoading=loading;else card.PhotoLoading=loading;
+ }
+
+ private async Task LoadPhoto(ModelLibraryCard card,CloudModelLibraryClient client,CancellationTokenSource load)
+ {
+  var ct=load.Token;bool entered=false;
   try
   {
    // The entered flag records whether the semaphore was actually acquired. A wait cancelled before
    // acquiring must not call Release in finally.
    await _photos.WaitAsync(ct);entered=true;
-   // Uses the single avatar when the model has an avatar hash, otherwise the thumbnail. Any
-   // failure other than cancellation falls back to the thumbnail. With no avatar hash, this means
-   // the thumbnail request is made a second time.
-   string path;try{path=!string.IsNullOrWhiteSpace(card.Model.AvatarSha256)?await client.AvatarAsync(card.Model,ct):await client.ThumbnailAsync(card.Model,ct);}
-   catch(Exception ex) when(ex is not OperationCanceledException)
+   // Look cards have a thumbnail source of their own. A model card uses the single avatar when the
+   // model has an avatar hash, otherwise the thumbnail. Any failure of a model card other than
+   // cancellation falls back to the thumbnail. With no avatar hash, this means the thumbnail
+   // request is made a second time.
+   string? path;try{path=card.Look!=null?await LookPhotoPathAsync(card,client,ct):!string.IsNullOrWhiteSpace(card.Model.AvatarSha256)?await client.AvatarAsync(card.Model,ct):await client.ThumbnailAsync(card.Model,ct);}
+   catch(Exception ex) when(card.Look==null&&ex is not OperationCanceledException)
    {Services.Logger.Write($"模特单人头像加载失败，回退六视图缩略图：{ex.Message}");path=await client.ThumbnailAsync(card.Model,ct);}
+   if(path==null)return;
    ct.ThrowIfCancellationRequested();CheckSession();
-   // Decodes at 440 pixels and rechecks the session before assigning, so a switched account never
-   // receives this bitmap.
-   BitmapImage? bitmap=await LocalBitmap.LoadAsync(path,440,ct);CheckSession();card.Photo=bitmap;
+   // Looks decode at 512 pixels, models at 440. Token and session are rechecked before assigning,
+   // so neither a card that has left the gallery nor a switched account receives this bitmap.
+   BitmapImage? bitmap=card.Look!=null?await LocalBitmap.LoadAsync(path,512,ct):await LocalBitmap.LoadAsync(path,440,ct);
+   ct.ThrowIfCancellationRequested();CheckSession();if(bitmap!=null)card.Photo=bitmap;
   }catch(OperationCanceledException){}
-  catch(Exception ex){if(!ct.IsCancellationRequested)Status.Text="部分照片未加载，点刷新重试。";Services.Logger.Write($"模特照片加载失败：{ex.Message}");}
-  finally{card.PhotoLoading=false;if(entered)_photos.Release();}
- }
-
- private async Task LoadLookPhoto(ModelLibraryCard card)
- {
-  var look=card.Look;if(look==null||card.Photo!=null||card.LookLoading||_client==null)return;
-  card.LookLoading=true;
-  try
-  {
-   var identity=new LibraryModel(look.ModelId,look.ModelName,"FEMALE",look.Sha256,
-    "image/jpeg",false,look.ModelScope,null,null,0,null,null,null,null,0,0);
-   string? path=await ModelGroomingPreviewStore.EnsureThumbnailAsync(
-    _client,identity,look,512,_lifetime.Token);if(path==null)return;
-   var bitmap=await LocalBitmap.LoadAsync(path,512,_lifetime.Token);
-   if(bitmap!=null)card.Photo=bitmap;
-  }
-  catch(OperationCanceledException){}
-  catch(Exception ex){Services.Logger.Write($"妆发 Look 缩略图加载失败：{ex.Message}");}
-  finally{card.LookLoading=false;}
+  catch(Exception ex)
+  {
+   if(!ct.IsCancellationRequested)Status.Text="部分照片未加载，点刷新重试。";
+   string failure=card.Look!=null?"妆发 Look 缩略图加载失败":"模特照片加载失败";
+   Services.Logger.Write($"{failure}：{ex.Message}");
+  }
+  finally
+  {
+   if(entered)_photos.Release();
+   // Only the load still registered for the card clears its state. A newer load may have taken
+   // over while this one was unwinding.
+   if(_cardPhotoLoads.TryGetValue(card,out var current)&&current==load)
+   {_cardPhotoLoads.Remove(card);SetCardPhotoLoading(card,false);}
+   load.Dispose();
+  }
+ }
+
+ private static async Task<string?> LookPhotoPathAsync(ModelLibraryCard card,CloudModelLibraryClient client,CancellationToken ct)
+ {
+  var look=card.Look;if(look==null)return null;
+  var identity=new LibraryModel(look.ModelId,look.ModelName,"FEMALE",look.Sha256,
+   "image/jpeg",false,look.ModelScope,null,null,0,null,null,null,null,0,0);
+  return await ModelGroomingPreviewStore.EnsureThumbnailAsync(client,identity,look,512,ct);
  }
  private void OnGalleryContainerChanging(ListViewBase sender,ContainerContentChangingEventArgs args){
-  // Recycled containers drop their card's bitmap to bound memory. The photo is loaded again when
-  // the card is next realized.
-  if(args.InRecycleQueue){if(args.Item is ModelLibraryCard recycled)recycled.Photo=null;return;}
-  if(args.Item is not ModelLibraryCard card)return;
-  if(card.Photo!=null)return;
-  if(card.Look!=null){_=LoadLookPhoto(card);return;}
-  if(_client!=null)_=LoadPhoto(card,_client,_lifetime.Token);
+  // Recycled containers cancel their card's load and drop its bitmap to bound memory. The photo is
+  // loaded again when the card is next realized. A card that already sits in another container is
+  // left alone.
+  if(args.InRecycleQueue)
+  {
+   if(args.Item is not ModelLibraryCard recycled)return;
+   var live=sender.ContainerFromItem(recycled);
+   if(live==null||live==args.ItemContainer)ReleaseCardPhoto(recycled);
+   return;
+  }
+  if(args.Item is ModelLibraryCard card)RequestCardPhoto(card);
  }
  private void RebuildStyleFilter()
  {
@@ -192,23 +227,45 @@
    style=(StyleFilter.SelectedItem as ComboBoxItem)?.Tag as string??"",
    grooming=(GroomingFilter.SelectedItem as ComboBoxItem)?.Tag as string??"",
    query=Search.Text.Trim();
-  VisibleModels.Clear();
   // In look mode only the search text applies. The gender, style and grooming filters do not apply
   // to look cards.
   if(_allowLooks&&IdentityKindFilter.SelectedIndex==1)
   {
-   foreach(var look in _lookCards.Where(x=>x.Name.Contains(query,StringComparison.OrdinalIgnoreCase)))
-    VisibleModels.Add(look);
-   Status.Text=$"{VisibleModels.Count} 张妆发图";UpdateEmptyState();return;
-  }
-  foreach(var x in _models.Where(x=>(gender.Length==0||x.Model.Gender==gender)
+   SyncVisibleModels(_lookCards.Where(x=>x.Name.Contains(query,StringComparison.OrdinalIgnoreCase)));
+   ShowCardCounts();UpdateEmptyState();return;
+  }
+  SyncVisibleModels(_models.Where(x=>(gender.Length==0||x.Model.Gender==gender)
    &&(style.Length==0||string.Equals(StyleOf(x.Model),style,StringComparison.Ordinal))
    &&(grooming.Length==0||(grooming=="YES")==x.Model.HasGrooming)
-   &&x.Name.Contains(query,StringComparison.OrdinalIgnoreCase))) VisibleModels.Add(x);
+   &&x.Name.Contains(query,StringComparison.OrdinalIgnoreCase)));
+  ShowCardCounts();
+  UpdateEmptyState();
+ }
+ /// <summary>
+ /// Makes VisibleModels equal to the given cards while leaving cards that stay in place, so they
+ /// keep their photo, their running load and their selection.
+ /// </summary>
+ private void SyncVisibleModels(IEnumerable<ModelLibraryCard> cards)
+ {
+  var wanted=cards.ToList();
+  var keep=new HashSet<ModelLibraryCard>(wanted,ReferenceEqualityComparer.Instance);
+  for(int i=VisibleModels.Count-1;i>=0;i--)
+  {
+   var card=VisibleModels[i];if(keep.Contains(card))continue;
+   VisibleModels.RemoveAt(i);ReleaseCardPhoto(card);
+  }
+  // After each step position i holds wanted[i]. Anything left beyond the end is out of order and
+  // is trimmed.
+  for(int i=0;i<wanted.Count;i++)
+   if(i==VisibleModels.Count||!ReferenceEquals(VisibleModels[i],wanted[i]))VisibleModels.Insert(i,wanted[i]);
+  while(VisibleModels.Count>wanted.Count)VisibleModels.RemoveAt(VisibleModels.Count-1);
+ }
+ private void ShowCardCounts()
+ {
+  if(_allowLooks&&IdentityKindFilter.SelectedIndex==1){Status.Text=$"{VisibleModels.Count} 张妆发图";return;}
   // Shows a plain total when nothing is hidden and a visible/total pair otherwise. For example, 3
   // of 10 shows "3 / 10".
   Status.Text=_models.Count==0?"0 位模特":VisibleModels.Count==_models.Count?$"{_models.Count} 位模特":$"{VisibleModels.Count} / {_models.Count} 位模特";
-  UpdateEmptyState();
  }
  private void UpdateEmptyState()
  {
@@ -259,6 +316,14 @@
   var inspect=new MenuFlyoutItem{Text=card.Model.IsDigitalHuman?"查看数字人原图":"查看原图"};
   inspect.Click += async(_,_)=>{if(card.Model.IsDigitalHuman)await PreviewDigitalHumanAsync(card);else await OpenLarge(card);};
   flyout.Items.Add(inspect);
+  // Offered only while the card has no photo. The counts replace an older failure message before
+  // the new attempt starts.
+  if(card.Photo==null)
+  {
+   var reload=new MenuFlyoutItem{Text="重新加载照片"};
+   reload.Click += (_,_)=>{ShowCardCounts();RequestCardPhoto(card);};
+   flyout.Items.Add(reload);
+  }
   var groomingItem=new MenuFlyoutItem{Text="妆发资产"};
   groomingItem.Click += async(_,_)=>await ShowModelGroomingAsync(card);
   flyout.Items.Add(groomingItem);
@@ -336,7 +401,7 @@
    // The public flag is true only when Scope is exactly "PUBLIC", compared case-sensitively here.
    // The card is removed locally only after the delete call succeeds.
    await _client!.DeleteAsync(card.Model.ModelId,_lifetime.Token,card.Model.Scope=="PUBLIC");CheckSession();
-   _models.Remove(card);VisibleModels.Remove(card);UpdateEmptyState();
+   _models.Remove(card);VisibleModels.Remove(card);ReleaseCardPhoto(card);UpdateEmptyState();
    Status.Text=$"模特已删除，剩余 {_models.Count} 位模特。";
   }
   catch(Exception ex){Status.Text=$"删除模特失败：{ex.Message}";Services.Logger.Write($"模特库删除失败：{ex.Message}");}
